SubprocessesDefinition stores the start and end events of a subprocess and the events it must or must not pass through, but nothing in it says which parts of a process satisfy those rules. Each consumer has to interpret the two lists itself, and small differences, such as whether a boundary event counts as passed through, would give different answers. Given a process's ordered event numbers, the definition should report where every matching subprocess starts and ends. It should also report events that are both required and forbidden. Choosing among repeated boundary events stays with the caller.

SubprocessesDefinition is a plain holder today. It has a start event number, an end event number, two pick modes and two lists of event numbers, and every member is a getter, a getter with a setter, or the field behind one. The class summary says the lists name events the subprocess must or must not pass through, but that sentence is the only place the rule exists. Code that wants to know whether a process contains such a subprocess has to turn it into a loop of its own.

The sentence leaves real questions open. It does not say whether the start event itself satisfies a requirement for the same number, whether the required events have to come in list order, or whether a required event listed twice must occur twice. Two readers of the class can answer these differently and both believe they follow it. I want the answers next to the data, as behaviour and as comments on the members they concern.

I settle on this reading: the lists apply to what lies strictly between the two boundary events. The boundaries are already fixed by StartEvent and EndEvent, so counting them again would make some entries pointless. Forbidding the end event number would rule out every subprocess if the closing event counted. Under the strict reading the same entry says that no other end event may lie in the middle, which is a useful thing to express. Requiring the start event number likewise asks for a second occurrence inside.

The search takes the event numbers of one process in order and returns pairs of positions, with the start position as key and the end position as value. I use positions rather than copied sublists because a process can contain the same event number several times, and a caller probably needs the position to look up times or other data for the event. KeyValuePair from the standard library carries this without a new public type, and the comment on the method says which half is which.

The pick modes are the part I deliberately leave out. The class summary says they start at None, but these lines do not define what None or any other mode asks for when several events qualify, and guessing would put a wrong rule where people expect an authoritative one. So FindSubprocesses returns every range that fits, and the comments on TakeStartEvent and TakeEndEvent say that the choice remains with the caller. Because the pairs come ordered by start and then by end, a caller can narrow them without sorting. The members of ESeveralEventTake still have to be checked before anyone applies them here.

For each position holding the start event I walk forward with a set of the required events not yet met. When the current event is the end event and the set is empty, I record a range. Then I stop if the current event is forbidden, and otherwise remove it from the set. The order of those steps matters: an end event has to be able to close a range before it is treated as an event passed through on the way to a later one. Stopping at a forbidden event is safe because any longer range from the same start would contain it too.

Take a definition with start event 1, end event 5, event 3 required and event 4 forbidden, and a process with events 1, 2, 3, 5, 1, 4, 5. At present the object can only hand back those settings, and no member of it accepts the process. With the search, the walk from position 0 meets 3 at position 2, records the pair 0 and 3 at the first 5, and stops at the 4 at position 5. The walk from position 4 meets that 4 at once and records nothing. The result is the single pair 0 and 3.

Repeated end events show the boundary rule. With start event 1, end event 5, only event 3 required and nothing forbidden, the events 1, 3, 5, 5 give the pairs 0 and 2, then 0 and 3. If 5 is also put in NotGoThroughEvents, the first pair remains, because its 5 is the boundary, and the second disappears, because it would have a 5 inside. A version that tested the forbidden list first would lose both pairs, so this is the case I most want a test to hold.

Using the same number for both boundaries also works, because the walk begins one position after the start and an event can never close the range it opens. With 1 as start and end, the events 1, 1, 1 give 0 and 1, 0 and 2, and 1 and 2. A definition whose boundary numbers were never assigned compares against 0, the default of an int field. I leave that alone, since nothing in these lines reserves 0 as meaning no event, and inventing such a rule could reject a legitimate event number.

An event that stands in both lists makes a definition impossible to satisfy: the walk stops at it before it can leave the set of missing events, so the result is always empty. An empty result alone does not tell the caller whether the process fails to match or the definition can never match. GetContradictoryEvents answers that by returning each such number once. I do not throw from the search or refuse the entry when the lists are filled, because the lists are ordinary List instances that callers change in place, and a definition may pass through such a state while it is being built.

The existing surface stays compatible. The two list properties keep their names, their List of int type and their single instances; the type is only written in its short form now that the namespace is imported for the new members. Both additions are methods rather than properties, partly because a public list property could be picked up by XML serialization, whereas a method has no place in stored data. Passing null for the process raises ArgumentNullException naming the parameter, while an empty process simply yields no pairs.

The cost is quadratic in the worst case, when a process holds many start events and no forbidden event stops the walks, even if few or no ranges match, but where the number of matching ranges grows the same way, returning all of them costs that much anyway. Besides the examples above, tests should pin a required event listed twice but occurring once, which matches because the set holds it once; required events occurring in a different order from the list, which also match; and a process that ends before a required event turns up, which gives nothing. One more should confirm that a search leaves both lists unchanged, since the walk removes entries only from its own set.

@@ -2,6 +2,7 @@
 using IxbeDor.Insight.DataDefs.KPITypeData.Interfaces;
 using IxbeDor.Insight.DataDefs.KPITypeData.StatementVisitors;
 using System;
+using System.Collections.Generic;
 
 namespace IxbeDor.Insight.DataDefs.KPITypeData.Statements
 {
@@ -73,28 +74,41 @@
 	/// <summary>
 	/// Holds the start and end event numbers that bound a subprocess, the way to pick among
 	/// repeated start or end events, and lists of events the subprocess must or must not pass
-	/// through. The pick modes start at None.
+	/// through. The pick modes start at None. FindSubprocesses applies the event numbers and the
+	/// lists to the events of a process.
 	/// </summary>
 	public class SubprocessesDefinition
 	{
+		/// <summary>
+		/// The event that opens a subprocess. The opening event itself does not count as passed through.
+		/// </summary>
 		public int StartEvent
 		{
 			get { return _startEvent; }
 			set { _startEvent = value; }
 		}
 
+		/// <summary>
+		/// The event that closes a subprocess. The closing event itself does not count as passed through.
+		/// </summary>
 		public int EndEvent
 		{
 			get { return _endEvent; }
 			set { _endEvent = value; }
 		}
 
+		/// <summary>
+		/// FindSubprocesses reports every start event that fits; applying this mode is up to the caller.
+		/// </summary>
 		public ESeveralEventTake TakeStartEvent
 		{
 			get { return _takeStartEvent; }
 			set { _takeStartEvent = value; }
 		}
 
+		/// <summary>
+		/// FindSubprocesses reports every end event that fits; applying this mode is up to the caller.
+		/// </summary>
 		public ESeveralEventTake TakeEndEvent
 		{
 			get { return _takeEndEvent; }
@@ -103,14 +117,70 @@
 
 		/// <summary>
 		/// The list instance is created once and cannot be replaced, so callers change its contents
-		/// in place.
+		/// in place. Each listed event has to occur between the start and the end event, in any order.
 		/// </summary>
-		public System.Collections.Generic.List<int> GoThroughEvents { get { return _goThroughEvents; } }
+		public List<int> GoThroughEvents { get { return _goThroughEvents; } }
 
-		public System.Collections.Generic.List<int> NotGoThroughEvents { get { return _notGoThroughEvents; } }
+		/// <summary>
+		/// No listed event may occur between the start and the end event.
+		/// </summary>
+		public List<int> NotGoThroughEvents { get { return _notGoThroughEvents; } }
 
-		private readonly System.Collections.Generic.List<int> _goThroughEvents = new System.Collections.Generic.List<int>();
-		private readonly System.Collections.Generic.List<int> _notGoThroughEvents = new System.Collections.Generic.List<int>();
+		/// <summary>
+		/// Finds every subprocess in the ordered event numbers of one process. The key of each pair is
+		/// the position of the start event, the value is the position of the end event. The pairs are
+		/// ordered by start, then by end, and may overlap.
+		/// </summary>
+		public List<KeyValuePair<int, int>> FindSubprocesses(IList<int> processEvents)
+		{
+			if (processEvents == null)
+				throw new ArgumentNullException("processEvents");
+
+			var ranges = new List<KeyValuePair<int, int>>();
+			for (int start = 0; start < processEvents.Count; start++)
+			{
+				if (processEvents[start] == _startEvent)
+					AddRangesFrom(processEvents, start, ranges);
+			}
+			return ranges;
+		}
+
+		/// <summary>
+		/// Returns the events that are both required and forbidden. While there are any, no process
+		/// can contain a matching subprocess.
+		/// </summary>
+		public List<int> GetContradictoryEvents()
+		{
+			var contradictory = new List<int>();
+			foreach (int required in _goThroughEvents)
+			{
+				if (_notGoThroughEvents.Contains(required) && !contradictory.Contains(required))
+					contradictory.Add(required);
+			}
+			return contradictory;
+		}
+
+		private void AddRangesFrom(IList<int> processEvents, int start, List<KeyValuePair<int, int>> ranges)
+		{
+			var missing = new HashSet<int>(_goThroughEvents);
+			for (int position = start + 1; position < processEvents.Count; position++)
+			{
+				int current = processEvents[position];
+
+				// An end event may close a range before the lists see it as an event passed through.
+				if (current == _endEvent && missing.Count == 0)
+					ranges.Add(new KeyValuePair<int, int>(start, position));
+
+				// Every longer range from this start would contain the forbidden event too.
+				if (_notGoThroughEvents.Contains(current))
+					return;
+
+				missing.Remove(current);
+			}
+		}
+
+		private readonly List<int> _goThroughEvents = new List<int>();
+		private readonly List<int> _notGoThroughEvents = new List<int>();
 
 		private int _startEvent;
 		private int _endEvent;
